A chart title takes two strings, the title and a top text, but only the title ever appears. The top text is stored and then silently ignored, so a chart cannot carry a short line above its heading.

Let a title show its top text as a smaller line above the main one, with both sharing the top band of the chart. It should be possible to switch this on and set the relative size, either as a default for new titles or on a single title. It must be off by default, so existing charts look exactly as they do now.

The constructor accepts toptext and puts it in m_TopText, right beside m_Text. Draw then works out one point and makes one Drow call, and that call passes m_Text. Nothing in the drawing path reads m_TopText, so whatever a caller supplies there has no visible effect. The parameter promises something the class does not do, and that is the gap I want to close.

The drawing has to be opt-in. I know the program builds its title from GetTitle() together with a second argument for the top text, and that chart must keep its present look. Hanging that only on what the second argument contains would be fragile, because any other caller that has been passing a real string without seeing it would suddenly get a second line. A switch that starts at false settles the matter whatever the strings are.

The switch and the size belong in DefaultTitleObj, because the constructor already fills a title from static values there, IsBorder among them. I copy both new values in the constructor as well, so a title keeps the settings it was created with even if the defaults change afterwards. Statics alone would make it awkward to treat one chart differently from another, so I also expose the two values as properties on the title itself. The property names follow the spelling the class already uses for its text switch, odd as it is, since a second spelling would only make the pair harder to find.

For the size I prefer a ratio to an absolute number. The top text is meant to be subordinate to the title, and a ratio keeps it so when somebody picks a larger title font. It also means I read whatever size m_FontBase holds at drawing time, and need no second value that could drift away from it. A ratio of 0.5 is a reasonable start: a title at size 20 gets a top line at size 10.

Placement is the part that needs thought. Today y is half the height of the top band, so the title sits in the middle of it. Leaving the title there and squeezing a line in above it invites overlap, because the title already occupies the centre. Measuring both strings would be more exact, but it needs a Font built here that matches what Drow uses internally, and I would have to guess at that. Dividing the band in proportion to the two font sizes needs no measuring and gives each line the room its size suggests.

With ratio r, the top line's share of the band is r / (1 + r), and the title gets the rest. The top text goes at the centre of its share, which is band times share over two. The title goes at the centre of what remains, which works out as band times (1 + share) over two. If the share shrinks towards zero, the second expression approaches the present half-band position, so the layout has no odd jump for a very small top line.

Take m_Heigth 400 and m_sizeTopH 0.2, the values in the existing comment, which make a band of 80. Under the present lines the title is drawn at y 40 and the top text not at all, whatever it holds. With the switch on, a top text of "Draft" and ratio 0.5, the share is one third, so the top text is drawn at y 13 and the title at y 53. With the switch off, the same title still lands at y 40, since yStart is only reassigned when there is a top line to draw. The horizontal position is m_Width / 2 for both lines, so they line up on the same centre.

The second example is an unusable ratio. A value of zero or below would lead to a font size that is not positive, and Drow would probably fail on it when it creates its font. I treat that as having no top text: at ratio 0 with the switch on, the title is drawn at 40 and nothing else appears. The same test covers a null or empty top text, so an enabled title with nothing to show does not slide down to leave a blank gap above itself. One method answers that question for both the layout and the drawing, which keeps the two from disagreeing.

To draw the smaller line I reuse m_FontBase, so the family, style and colours match the title without being set up twice. That means changing its Size for one call and putting it back, and the restoration sits in a finally block. Without it, an exception in Drow would leave the title at the reduced size, and each later paint that failed the same way would shrink it again from there. A separate font object would avoid the swap, but it would have to be kept in step with every setting on m_FontBase, which is more to go wrong than one value restored in place.

The top text stays inside the existing m_IsDrowText check. Switching the title text off therefore hides both lines, which seems the natural reading, as the top text is an addition to the title and not a heading in its own right. I say so on the property, because someone might otherwise expect the two switches to be independent. The comment above the y calculation needs a small correction too, since half the band is now the rule only when there is no top line, and the opening description of the class should mention the second line.

One limit remains. The split guarantees proportionate room, not that the text fits: a big font on a short chart can still spill out of the band, as the title alone can today. I leave that alone, because shrinking text to fit would be a separate decision and would alter existing charts.

A test should pin the off state first: a non-empty top text, default settings, and a title drawn at the same point as before. Then it should check the 13 and 53 positions for the example above, that an empty top text or a ratio of 0 keeps the title at 40, and that m_FontBase.Size is the same after Draw as before it, including when drawing throws. It is also worth creating one title, changing the defaults, and confirming that only a title created afterwards picks them up.

@@ -1,5 +1,7 @@
 /*
- * Draws a title string for a chart and ignores selection and hit-testing. Its font style is copied
+ * Draws a title string for a chart and ignores selection and hit-testing. When IsDrowTopText is
+ * on, the top text is drawn as a smaller line above the title, and the two lines share the top
+ * band in proportion to their font sizes. The font style and the top text settings are copied
  * from the static DefaultTitleObj values when the object is constructed. Its bound is always at
  * the origin and sized by m_Width and m_Heigth. ResizeControl measures the canvas width before and
  * after Resize, and stores the ratio of the two in m_ScaleSize.
@@ -10,6 +12,29 @@
 {
     class TitleObj:DrawBase
     {
+        private bool m_IsDrowTopText;
+        private float m_TopTextRatio;
+
+        /// <summary>
+        /// True when the top text is drawn above the title. Switching the title text off hides
+        /// the top text too.
+        /// </summary>
+        public bool IsDrowTopText
+        {
+            get { return this.m_IsDrowTopText; }
+            set { this.m_IsDrowTopText = value; }
+        }
+
+        /// <summary>
+        /// Font size of the top text relative to the title, for example 0.5 for half the size.
+        /// With zero or less, no top text is drawn.
+        /// </summary>
+        public float TopTextRatio
+        {
+            get { return this.m_TopTextRatio; }
+            set { this.m_TopTextRatio = value; }
+        }
+
         public TitleObj(string text,string toptext)
             : base()
         {
@@ -28,6 +53,8 @@
             this.m_FontBase.IsBorder = TitleObj.DefaultTitleObj.IsBorder;
             this.m_Text = text;
             this.m_TopText = toptext;
+            this.m_IsDrowTopText = TitleObj.DefaultTitleObj.IsDrowTopText;
+            this.m_TopTextRatio = TitleObj.DefaultTitleObj.TopTextRatio;
 
         }
 
@@ -43,11 +70,21 @@
             if (this.m_IsDrowText)
             {
 
-                // x is the horizontal centre, and y is half the height of the top band. For
-                // example, with m_Heigth 400 and m_sizeTopH 0.2, y is 40.
+                // x is the horizontal centre. Without a top text, y is half the height of the top
+                // band. For example, with m_Heigth 400 and m_sizeTopH 0.2, y is 40.
                 int xStart = this.m_Width / 2;
                 int yStart = (int)(m_Heigth * m_sizeTopH/2f );
              
+                if (this.HasTopText())
+                {
+                    // Each line is centred in its own share of the band. In the example above, a
+                    // ratio of 0.5 puts the top text at 13 and the title at 53.
+                    float topShare = this.m_TopTextRatio / (1f + this.m_TopTextRatio);
+                    int yTop = (int)(m_Heigth * m_sizeTopH * topShare / 2f);
+                    yStart = (int)(m_Heigth * m_sizeTopH * (1f + topShare) / 2f);
+                    this.DrowTopText(g, new Point(xStart, yTop));
+                }
+
                 Point sp = new Point(xStart, yStart);
                 this.m_FontBase.Drow(g, sp, this.m_Text, 1, 0);
 
@@ -100,6 +137,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns true when there is a top text to draw, so the title has to make room for it.
+        /// </summary>
+        private bool HasTopText()
+        {
+            return this.m_IsDrowTopText
+                && this.m_TopTextRatio > 0f
+                && !string.IsNullOrEmpty(this.m_TopText);
+        }
+
+        /// <summary>
+        /// Draws the top text at the given point with the title font at a reduced size.
+        /// </summary>
+        private void DrowTopText(Graphics g, Point sp)
+        {
+            // The title uses the same m_FontBase, so its size is put back even if drawing fails.
+            var titleSize = this.m_FontBase.Size;
+            try
+            {
+                this.m_FontBase.Size = titleSize * this.m_TopTextRatio;
+                this.m_FontBase.Drow(g, sp, this.m_TopText, 1, 0);
+            }
+            finally
+            {
+                this.m_FontBase.Size = titleSize;
+            }
+        }
+
         /// <summary>
         /// Static values that every TitleObj shares, read when each title is constructed.
         /// </summary>
@@ -115,6 +181,9 @@
             public static bool IsBackColor = false;
             public static bool IsForeColor = true;
             public static bool IsBorder = false;
+            // Off by default, so a title shows its top text only when asked to.
+            public static bool IsDrowTopText = false;
+            public static float TopTextRatio = 0.5f;
 
         }
     }
